Fetch and FetchOne in the SQLite resource can leave a data reader open on the shared connection. This happens when a caller stops enumerating early, for example with First() or a break, or when the mapper throws. The open reader then lingers on a connection that later commands and transactions reuse. Readers should always be closed, whatever way the read ends. Results and exceptions seen by callers should stay the same.

Every command in this resource runs on one `SQLiteConnection` that stays open until Dispose. In `Fetch` the reader from `command.ExecuteReader()` is held in a plain local. It is closed only in two places: the `!reader.HasRows` branch, and the `reader.Close()` after the `while` loop. `FetchOne` has the same pattern. It reads, maps, then calls `reader.Close()`. Nothing protects either path. If `mapper` throws, the close never runs. `Fetch` is an iterator, so there is a third path. When a caller disposes the enumerator before the end, the iterator's finally blocks run and dispose the command, but the statement after the loop never executes. The reader is left open.

Take a query returning three rows, consumed with `Fetch(...).First()`. Today `First` takes one element and disposes the enumerator. The command's using block ends, but `reader.Close()` is skipped and the reader stays open on the shared connection. Because that connection lives as long as the resource, later `Execute`, `GetTransaction` or schema changes probably run while a statement is still active. SQLite is touchy about that, for instance when committing or dropping a table. The `FetchOne` case is similar: a mapper that throws an `InvalidCastException` on the first row leaves the reader open, and the exception propagates.

The fix is to put each reader in its own `using` block, nested inside the command's. In an iterator, a `using` becomes a finally that also runs when the enumerator is disposed early. That covers the break/First case and the throwing-mapper case in `Fetch`. In `FetchOne` the `using` lets the method return straight from inside the block, so the separate `result` local and the explicit close go away. I could instead add try/finally blocks around the existing `Close()` calls, but `using` is already the file's idiom for commands. It also disposes in the correct order: reader first, then command.

The `HasRows` early exit becomes redundant. With the reader in a `using`, an empty result simply makes the first `Read()` return false. The loop yields nothing and the reader is disposed on exit. The observable behaviour for an empty result is unchanged: no items and no exception. I keep the comment about empty results, reworded so it stays true, and add a note that the reader is released on every exit path. `FetchOne` keeps `CommandBehavior.SingleRow` and still returns `default(T)` when there is no row. Its existing comment still holds. The doc comment on `Fetch` says the command lives until enumeration ends or the enumerator is disposed, and that is still accurate. The reader now shares that lifetime.

A test should take `First()` from a multi-row `Fetch` on an in-memory database, then run a write, such as dropping the table, through the same session, and expect it to succeed. A second test should make the `FetchOne` mapper throw, check that the exception still reaches the caller, and then run a further command on the same resource without trouble. The existing in-memory session tests should pass unchanged, since full enumeration and the empty-result path yield exactly what they yield today.

@@ -71,18 +71,15 @@
                 }
                 if (_connection.State != ConnectionState.Open)
                     _connection.Open();
-                var reader = command.ExecuteReader();
-                // An empty result closes the reader at once and yields nothing.
-                if (!reader.HasRows)
+                // The reader is disposed on every exit path: after the last row, when the caller
+                // stops enumerating early, or when the mapper throws. An empty result yields nothing.
+                using (var reader = command.ExecuteReader())
                 {
-                    reader.Close();
-                    yield break;
+                    while (reader.Read())
+                    {
+                        yield return mapper(reader);
+                    }
                 }
-                while (reader.Read())
-                {
-                    yield return mapper(reader);
-                }
-                reader.Close();
             }
         }
         
@@ -100,10 +97,11 @@
                     _connection.Open();
                 // SingleRow lets the provider stop after the first row; any further rows are
                 // ignored. With no row, default(T) is returned.
-                var reader = command.ExecuteReader(CommandBehavior.SingleRow);
-                var result = reader.Read() ? mapper(reader) : default(T);
-                reader.Close();
-                return result;
+                // The reader is disposed even if the mapper throws.
+                using (var reader = command.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    return reader.Read() ? mapper(reader) : default(T);
+                }
             }
         }
 
